Placing a 3D stamp saves the issue in the background. When the save ends, the screen always moves on to its next step, even if the user has since left it or begun placing another stamp or drawing on a pasted texture. A late save should still keep the stamp and its recent entry, but must not reopen the stamps interface, interrupt that work or use up the one-time creation callback.

Placing a stamp is a two-stage affair: a screenshot and an asynchronous issue creation come first, then the choice of the next mode from the override hooks, the Ctrl key and the result. The second stage runs as a continuation, after the recent-list update, and nothing there asks whether the screen is still in the situation in which the placement was made. The continuation goes straight from AddToRecent to the hooks and the mode choice. Since SetMode also drives UI visibility, click handlers and camera margins, a late continuation does more than change a private field.

Take a user who places a stamp without Ctrl and leaves the screen before the save ends. isVisible is false by then, yet the present flow goes on to pick a selection mode, which probably opens the stamps UI and connects its 3D clicks over whatever screen is now shown. Meanwhile, other parts of the program read VisibleProp and are told that the screen is hidden. With the new check, isVisible.Value is false, CanSwitchModeAfterCreation returns false and the callback returns. The stamp is saved and the recent entry is already recorded, because the check sits after that step.

The second example stays on the screen: the user picks stamp B from the list while stamp A is saving. Today A's completion replaces B's placement with A's next step, or fires a creation hook if one is set. Under the new lines currentMode is neither A's mode nor a SelectStampMode3D, so B's placement survives and the hook remains for B. The same answer protects the drawing of a pasted texture, where swapping the mode would pull the 3D side out from under the markup editor.

The simplest test would be to continue only if currentMode is still the mode that finished. I reject that because a placement can be cancelled while its save is running, which ends in selection; continuing from there is what happens today, and it lets the fresh stamp be picked up instead of leaving an older selection. So selection is accepted as well as the finished mode itself. Checking visibility alone is too weak, since it misses the second example. I also keep the save running instead of cancelling it: the user has already placed the stamp, and only the navigation afterwards is unwanted.

One case stays as it is: leaving and coming back to selection before the save ends still lets the flow continue, including any hook set on the new entry. Telling visits apart needs extra state, and I leave that out. Whether a creating mode accepts a second click during a save still has to be checked. Tests should pin four situations at completion: finished mode still current, selection current, another creating mode current, and screen hidden. The first two continue as now; the last two leave mode and hooks untouched while the recent entry is still added. The header comment also needs the exception, as it describes the next mode as always being picked.

@@ -5,7 +5,8 @@
  * input consumption to that mode. SetMode is the single point where modes are swapped, so UI
  * visibility, click handlers and camera margins always follow the new mode. Placing a stamp takes
  * a screenshot, creates the issue asynchronously, and then picks the next mode from override
- * hooks, the Ctrl key and the result.
+ * hooks, the Ctrl key and the result, unless the user has meanwhile left the screen or moved on
+ * to another placement or to drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +535,11 @@
             // passes null so a stamp is not added twice.
             if (mode.addToRecent != null)
                 LSingleton<Stamps>.Instance.AddToRecent(mode.addToRecent);
+
+            // The save can outlast the user's stay in this mode. The stamp is kept, but whatever
+            // was opened meanwhile is left alone and the override hooks are not consumed.
+            if (!CanSwitchModeAfterCreation(mode))
+                return;
 
             // Override hooks take precedence over the normal flow and are consumed once, as in
             // HandleCloseClicked.
@@ -569,6 +575,24 @@
     }
 
     /// <summary>
+    /// Tells whether a placement whose save has just ended may still choose the next mode. It may
+    /// not once the screen is hidden, or while the user is placing another stamp or drawing.
+    /// </summary>
+    private bool CanSwitchModeAfterCreation(CreatingStamp3DMode finishedMode)
+    {
+        // Setting a mode on a hidden screen would open the stamps UI over another screen.
+        if (!isVisible.Value)
+            return false;
+
+        if (ReferenceEquals(currentMode, finishedMode))
+            return true;
+
+        // A placement cancelled during its save ends in selection, from where the flow can still
+        // continue with the new stamp.
+        return currentMode is SelectStampMode3D;
+    }
+
+    /// <summary>
     /// If no visual-operations data is returned, no issue is created and the passed-in stampIssue
     /// is returned unchanged (null from the caller). Item1 supplies visual operations and Item2 the
     /// selection names.
